The test base can only answer one dialog at a time reliably. When a test expects two dialogs in a row, for example a question and then a message, both pending answers poll at once. Both can answer the first dialog, leaving the second unanswered and the test hanging. Also, an expected window that never shows up is only noticed about nine seconds later, often inside the next test, which then fails or gets its dialog answered by a stranger.

Wanted: answers given in a row are applied in that order, one per window. An answer still pending when a test ends fails that test and is cancelled. Tests can answer a run of message dialogs in one call, and can wait for answers to windows that are not shown modally.

Today `Answer<T>` registers a GLib timeout that fires every 30 ms. Each time it looks for the last visible toplevel of type T, matching the glade name if one is given. If it finds none it tries again, up to 300 times. If it finds one it runs the action and stops. `AnswerMessage` is a thin wrapper that does this for any `MessageDialog` and keeps the dialog's label text for the test to inspect afterwards.

Every call to `Answer` is independent of every other. Suppose a test wants to confirm a question with Yes and then close the error that follows, so it calls `AnswerMessage(ResponseType.Yes)` and then `AnswerMessage(ResponseType.Close)`. Two timeouts now poll side by side.

When the question dialog appears, the first timeout responds Yes. The second timeout may fire in the same pass of the main loop, before the nested `Run()` has returned and before the program has hidden the dialog. If so, it finds that same question dialog still visible and responds Close to it as well. Both timeouts have then returned false. When the error dialog comes, nobody answers it, and its `Run()` blocks forever. The order of the two answers is also not guaranteed: whichever timeout fires first takes the first dialog.

The second weakness is in `Dispose`. It takes `failure`, destroys the toplevel windows and disconnects, but it never touches the timeouts. An answer whose window never appeared keeps polling into the next test. That test's windows are fair game for it, and after 300 tries it sets the static `failure`, which the next test's `Dispose` reports. The wrong test fails, and the failing one passes.

I want answers to form a queue. I keep a static list, `waiting`, of the timeout ids in the order the answers were asked for. A timeout does nothing until its id is at the head of that list. The try counter only advances while it is the answer's turn, so a later answer cannot give up while an earlier one is still waiting for its window. When an answer finds its window or gives up, it removes its id, and the next answer takes over on its following tick.

Ordering alone does not fix the double answer. The second answer may take its turn while the first dialog is still visible, in the short gap between `Respond` and the program hiding the dialog. So I also keep a list, `answered`, of windows that have already been given an answer, and the search skips them.

A window should not stay blocked for good, though, because the program may hide a dialog and later show the same object again. Each search therefore first drops from `answered` every window that is no longer visible. A reused dialog becomes answerable again once it has been hidden. A dialog that is only waiting for its `Run()` to unwind stays excluded.

The id is captured by the lambda before `GLib.Timeout.Add` returns it. That is safe because GLib never calls the callback synchronously from `Add`; the first call comes from the main loop after the id has been stored and added to `waiting`. As a guard, the head check only blocks when `waiting` is non-empty. A callback can therefore never spin forever on an id that is missing from the list.

In `Dispose`, after taking `failure`, I cancel whatever is still in `waiting` with `GLib.Source.Remove`, clear both lists, and treat any leftover as a failure of this test: "N awaited window(s) never showed up". An earlier failure from an action takes precedence. This happens before the windows are destroyed and `Flush` runs, so no stale answer can act on the destroyed windows or carry over.

This tightens behaviour. A test that set up an answer for a dialog that never came now fails at once instead of poisoning a later test. Such a test would probably already have caused a failure somewhere down the line, so existing tests, which answer dialogs that do appear, are unaffected. The message that `Dispose` wraps stays "answering a dialog failed", and I extend the comment there to say why leftovers are cancelled.

I considered a simpler fix: making the second answer wait until the first has fired, by chaining the second registration inside the first's action. That would change every caller into nested lambdas and still would not stop it from seeing the same dialog. The shared queue keeps the call sites unchanged: `AnswerMessage(ResponseType.Ok)` still returns a `Func<string>` that yields the text or null, and a single answer behaves exactly as before.

On top of the queue I add two small helpers. `AnswerMessages(params ResponseType[])` answers a run of message dialogs in turn and returns their texts as an array, each null until its dialog has shown up. It is simply one `AnswerMessage` per response, forced in order with `ToArray`, so the queue order matches the argument order.

`WaitForAnswers()` runs `Application.RunIteration()` until `waiting` is empty. It is for windows the program shows without a nested `Run()`, where no loop is turning while the test waits. Each timeout either answers or gives up after its tries and removes itself, so the loop always ends, after about nine seconds per missing window at worst. The `List<>` types need `System.Collections.Generic`, which I import.

An example under the present lines: `AnswerMessage(Yes)` followed by `AnswerMessage(Close)`, with the code showing a question and then an error. Both timeouts can respond to the question dialog, and the error dialog then hangs the test.

Under the new lines, the second timeout returns true while the first is at the head of `waiting`. Once the first has answered Yes and removed itself, the second skips the question dialog, which is in `answered`, until it is hidden. It then finds the error dialog and responds Close. The two texts come back as the question text and the error text.

A second example: `AnswerMessage(Ok)` for an error that the code under test never raises. Today the test passes, and a later test fails about nine seconds in. Now `Dispose` removes the timeout and throws "answering a dialog failed" with the inner "1 awaited window(s) never showed up".

Tests should pin down three things: two dialogs in sequence each receive their own response, a leftover answer fails its own test and not the next, and `WaitForAnswers` returns once a non-modal window has been answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,16 @@
     {
       Exception e = failure;
       failure = null;
+      // Answers still waiting for their window are cancelled: that window never showed up in this
+      // test, and their timeouts must not answer a window of the next one.
+      if (waiting.Count > 0)
+      {
+        e = e ?? new Exception(waiting.Count + " awaited window(s) never showed up");
+        foreach (uint id in waiting)
+          GLib.Source.Remove(id);
+        waiting.Clear();
+      }
+      answered.Clear();
       // GTK's own popups (tooltips, combo lists) belong to their widgets and go with them.
       foreach (Window w in Window.ListToplevels())
         if (w.Type == WindowType.Toplevel)
@@ -63,6 +74,16 @@
     public static void Flush()
     {
       while (Application.EventsPending())
+        Application.RunIteration();
+    }
+
+    /// <summary>
+    /// Runs the main loop until every answer asked for has been given or has given up, for windows
+    /// that are shown without a nested Run() of their own.
+    /// </summary>
+    public static void WaitForAnswers()
+    {
+      while (waiting.Count > 0)
         Application.RunIteration();
     }
 
@@ -104,23 +125,37 @@
     /// <summary>An error raised while answering a dialog; the test fails with it.</summary>
     static Exception failure;
 
+    /// <summary>The timeouts of the answers not given yet, in the order they were asked for.</summary>
+    static readonly List<uint> waiting = new List<uint>();
+
+    /// <summary>Windows given an answer that are still visible; no other answer goes to them.</summary>
+    static readonly List<Window> answered = new List<Window>();
+
     /// <summary>
     /// Answers the next window of type T (named so in gui.glade, where a name is given) that shows
-    /// up, as a dialog's nested Run() does, from a GLib timeout: act fills and ends it.
+    /// up, as a dialog's nested Run() does, from a GLib timeout: act fills and ends it. Answers asked
+    /// for in a row wait for one another and are given in that order, each to a window of its own.
     /// </summary>
     public static void Answer<T>(string name, Action<T> act) where T : Window
     {
       int tries = 0;
-      GLib.Timeout.Add(30, () =>
-      {
-        T w = Window.ListToplevels().OfType<T>().LastOrDefault(x => x.Visible && (name == null || x.Name == name));
+      uint id = 0;
+      id = GLib.Timeout.Add(30, () =>
+      {
+        if (waiting.Count > 0 && waiting[0] != id)
+          return true;
+        answered.RemoveAll(x => !x.Visible);
+        T w = Window.ListToplevels().OfType<T>().LastOrDefault(x => x.Visible && !answered.Contains(x) && (name == null || x.Name == name));
         if (w == null)
         {
           if (++tries < 300)
             return true;
+          waiting.Remove(id);
           failure = failure ?? new Exception("no window " + (name ?? typeof(T).Name) + " showed up");
           return false;
         }
+        waiting.Remove(id);
+        answered.Add(w);
         try
         {
           act(w);
@@ -134,6 +169,7 @@
         }
         return false;
       });
+      waiting.Add(id);
     }
 
     /// <summary>Answers the next message dialog with the response, keeping its text.</summary>
@@ -146,6 +182,16 @@
         d.Respond(response);
       });
       return () => text;
+    }
+
+    /// <summary>
+    /// Answers a run of message dialogs, one after another, with these responses in turn, keeping
+    /// their texts; a text stays null while its dialog has not shown up.
+    /// </summary>
+    public static Func<string[]> AnswerMessages(params ResponseType[] responses)
+    {
+      Func<string>[] texts = responses.Select(AnswerMessage).ToArray();
+      return () => texts.Select(t => t()).ToArray();
     }
 
     public static string AllLabels(Widget w)
